The artifact table relies on conventions that nothing checks. Each Id and Key should appear once. Icon and model file names should be the lower-cased Key plus .png or .zam. The radiation trailer in both descriptions should match Rad. A slip in any of these loads silently today, and a duplicate Id or Key even stays in the table. When an entry breaks a rule, the mod should fail at load with one message that names every offending entry and what is wrong with it. The table's comments should also stop saying that nothing is checked.

Specs is a static class with one member, the readonly All array. It holds twenty-two entries built by object initializers. The comments describe several rules the table depends on. Each Id and each Key appears only once. IconFile and ModelFile are the Key in lower case plus .png or .zam. A positive Rad goes with a "Radiation +N" trailer and a negative one with "Radiation resistance N". The comment inside the first entry adds that the trailer text does not follow Rad, so changing Rad also means editing DescEn and DescRu. The doc comment on All says nothing sorts or deduplicates entries, so a second entry with the same Id stays in.

All of these are promises made only in prose. Nothing enforces them. If a maintainer raises Static's Rad from 2 to 3 and forgets both descriptions, players see "Radiation +2" while the radiation code probably applies 3. If someone copies the Sun entry as a template and forgets to change Id, the table has two ZoneItemId.Sun entries. ArtifactEffects sizes its Defs array from Specs.All.Length, and ItemFactory registers by iterating All, so both entries flow into registration. Whatever breaks there will be far from the cause. A wrong icon name probably surfaces only as a missing sprite at run time. The table is exactly where these mistakes are made, so the table is where they should be reported.

I want the check to run once, when the type is first touched, before any caller reads All. An explicit static constructor does that. It runs after the field initializer has built the array, so it can call a validation routine on All and throw if anything is wrong. The thrown exception escapes as a TypeInitializationException whose InnerException carries my message. ArtifactEffects and ItemFactory both read Specs.All, so whichever touches it first sees the failure at the point of loading. A broken table therefore fails loudly at plugin load instead of partly working.

The rules also suggest another approach: log and drop bad entries. I reject it. Dropping an entry changes All.Length and shifts every later index. ArtifactEffects allocates Defs by that length, and it probably pairs entries with defs by position, so silent removal would trade one quiet bug for another. Deduplicating by keeping the first entry would hide the mistake as well. I also cannot log from here without reaching for the plugin's logger, which this class does not use. Throwing with a precise message is the honest option. It never triggers for the table as written.

The message matters more than the throw, because it is the whole point of the change. I collect problems into a list instead of stopping at the first one. One run then shows everything a careless edit broke, for example both the English and the Russian trailer. Each problem starts with the entry's position, its Id and its Key, such as entry 5 (Static, Key "STATIC"). After that it says what is wrong and, where possible, what was expected. The final InvalidOperationException message gives the count and joins the problems with semicolons.

For uniqueness I keep two dictionaries that map Id and Key to the index of their first occurrence. A repeat then reports which earlier entry it collides with, not just that a collision exists. Keys use StringComparer.Ordinal because the Key feeds token names and file names, where case matters. An entry with a null or empty Key is reported and skipped for the rest of its checks, since the file-name and dictionary checks need a Key.

The file-name rule is simple to state exactly: stem = Key.ToLowerInvariant(), IconFile must equal stem + ".png", and ModelFile must equal stem + ".zam". I use ToLowerInvariant so the comparison does not depend on the player's culture. Every current entry satisfies it. WEIRD_FLOWER gives weird_flower.png and weird_flower.zam, and HEART_OF_CHORNOBYL gives heart_of_chornobyl.png. The error names the actual value and the expected one.

The radiation trailer is the subtle part. For Rad greater than zero I expect "Radiation +" followed by Rad in DescEn and "Радиация +" followed by Rad in DescRu. For Rad below zero I expect "Radiation resistance " plus -Rad and "Сопротивление радиации " plus -Rad. I search for the expected text followed by "</style>". Without the closing tag, a Rad of 1 would wrongly accept a "Radiation +12" trailer. For Rad zero I require that neither description contains the trailer prefixes at all. I build the expected strings in the loop by string concatenation, so the helper takes strings and does not depend on Rad's exact numeric type, which is probably int.

I checked the zero-Rad rule against the texts that mention radiation without a trailer. Heart of Chornobyl says "Amplifies your radiation" and "net radiation", and contains neither "Radiation +" nor "Radiation resistance ". Its Russian text uses "радиацию" and "радиации" without the "Сопротивление радиации " phrase. Liquid Rock has Rad -4 and a sentence about "Resistance exceeding your total radiation". Its trailer is "Radiation resistance 4" inside a cIsHealing style, so the expected text followed by "</style>" is present. Its Russian "Сопротивление сверх вашей общей радиации" does not collide. The positive trailers are Battery, Crystal, Cavity and Heart at +1, Static at +2, and Thunderberry, Compass and Hypercube at +4. The resistance trailers are Bubble 2, Liquid Rock 4 and Weird Water 3. All match, so the current table loads unchanged.

Here are two example inputs. Suppose Static's Rad becomes 3 and nothing else changes. Today Specs loads, All has twenty-two entries, and the tooltip says +2. With the check, type initialization fails. The inner message reads "Invalid artifact table (2 problem(s)): entry 5 (Static, Key \"STATIC\") DescEn lacks \"Radiation +3\" to match its Rad; entry 5 (Static, Key \"STATIC\") DescRu lacks \"Радиация +3\" to match its Rad". Now suppose a twenty-third entry reuses Id = ZoneItemId.Sun with Key "SUNFLOWER" and correct file names. Today All.Length is 23 and both Sun entries reach registration. With the check, the message reports that entry 22 (Sun, Key "SUNFLOWER") repeats the Id of entry 7.

I also guard against a missing element, since the comment notes that elements can be reassigned. The null check uses object.ReferenceEquals, which compiles whether ItemSpec is a class or a struct. A missing DescEn or DescRu is reported by name instead of surfacing as a NullReferenceException inside the type initializer.

Several comments become false and have to be mended. The file header says every string is a fixed literal and nothing reads game state; that stays true, and I add that the table is checked once when loaded. The class summary gains a line saying the conventions are checked. The doc on All currently says the static initializer builds the table, and that a duplicate Id simply stays in. It should now say that the static constructor checks the table and that a duplicate Id or Key stops the type from loading. The first entry's comment keeps its warning about editing DescEn and DescRu, and now says the load check names any mismatch.

Callers see no difference while the table is valid. All keeps its type, order and length, so ArtifactEffects still sizes Defs to 22 and ItemFactory still iterates the same entries. An explicit static constructor removes beforefieldinit, so initialization now happens exactly on first access rather than at some earlier moment the runtime picks. That matches what the doc comment already claims.

A test should load Specs and assert that All.Length is 22 and that no exception is thrown. It should also run the validation routine, through reflection or a test-only copy of the array, against altered copies: a changed Rad, a duplicated Id, a duplicated Key, an icon name with the wrong case, and a null element. It should assert that the message names the right entry index and the expected text.

@@ -5,24 +5,29 @@
  * and Russian strings for name, pickup line, description and lore. Every string is a fixed
  * literal, so nothing here reads game state. The descriptions use RoR2 rich-text style names such
  * as cIsDamage, cIsHealing and cStack, so each item's numbers appear both in its text and wherever
- * its effects are applied.
+ * its effects are applied. The table is checked once when it is loaded, and a broken entry stops
+ * the type from loading with a message that names the entry.
  */
+using System;
+using System.Collections.Generic;
 using RoR2;
 
 namespace ZoneArtifacts.Legacy
 {
     /// <summary>
-    /// All artifact definitions.
+    /// All artifact definitions. The conventions described below are checked when the type loads.
     /// </summary>
     internal static class Specs
     {
         /// <summary>
         /// Entries run in tier order: three Tier1, eight Tier2, seven Tier3 and four Lunar,
         /// twenty-two in all. Each Id and each Key appears only once. readonly stops the array from
-        /// being replaced, but its elements can still be reassigned. The static initializer builds
-        /// the whole table the first time Specs is touched. Nothing here sorts or deduplicates
-        /// entries, so a new entry keeps its position in the array, and a second entry with the
-        /// same Id stays in as well.
+        /// being replaced, but its elements can still be reassigned. The static constructor builds
+        /// and checks the whole table the first time Specs is touched. Nothing here sorts or
+        /// deduplicates entries, so a new entry keeps its position in the array. A second entry
+        /// with the same Id or Key is not dropped: the check reports it along with every other
+        /// broken entry, and Specs fails to load with a TypeInitializationException whose inner
+        /// exception lists the problems.
         /// </summary>
         public static readonly ItemSpec[] All = new[]
         {
@@ -34,7 +39,8 @@
                 // with "Radiation resistance N", and Rad 0 has no trailer. As written, Battery (1)
                 // plus Static (2) plus Bubble (-2) gives a net of 1, which the trailer says costs
                 // 3% attack speed. The trailer text does not follow Rad, so changing Rad also
-                // means editing DescEn and DescRu.
+                // means editing DescEn and DescRu. The load check names any entry whose trailers
+                // disagree with its Rad, and any file name that breaks the pattern above.
                 Id = ZoneItemId.Battery, Key = "BATTERY", IconFile = "battery.png", ModelFile = "battery.zam",
                 Tier = ItemTier.Tier1, Rad = 1, ColorHex = "#e8c33a", Tags = new[] { "Utility", "Damage" },
                 NameEn = "Battery", PickupEn = "Move faster. Sometimes discharge chain lightning.",
@@ -276,5 +282,87 @@
                 LoreRu = "Оно не даёт силу. Оно лишь перестаёт скрывать то, что Зона уже с вами сделала.",
             },
         };
+
+        static Specs()
+        {
+            Validate(All);
+        }
+
+        /// <summary>
+        /// Checks the table's conventions and throws one exception listing every broken entry.
+        /// </summary>
+        private static void Validate(ItemSpec[] specs)
+        {
+            var problems = new List<string>();
+            var ids = new Dictionary<ZoneItemId, int>();
+            var keys = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < specs.Length; i++)
+            {
+                ItemSpec s = specs[i];
+                if (object.ReferenceEquals(s, null))
+                {
+                    problems.Add("entry " + i + " is null");
+                    continue;
+                }
+                string where = "entry " + i + " (" + s.Id + ", Key \"" + s.Key + "\")";
+                int first;
+                if (ids.TryGetValue(s.Id, out first))
+                    problems.Add(where + " repeats the Id of entry " + first);
+                else
+                    ids.Add(s.Id, i);
+                if (string.IsNullOrEmpty(s.Key))
+                {
+                    problems.Add(where + " has no Key");
+                    continue;
+                }
+                if (keys.TryGetValue(s.Key, out first))
+                    problems.Add(where + " repeats the Key of entry " + first);
+                else
+                    keys.Add(s.Key, i);
+                string stem = s.Key.ToLowerInvariant();
+                if (s.IconFile != stem + ".png")
+                    problems.Add(where + " has IconFile \"" + s.IconFile + "\", expected \"" + stem + ".png\"");
+                if (s.ModelFile != stem + ".zam")
+                    problems.Add(where + " has ModelFile \"" + s.ModelFile + "\", expected \"" + stem + ".zam\"");
+                string en = null, ru = null;
+                if (s.Rad > 0)
+                {
+                    en = "Radiation +" + s.Rad;
+                    ru = "Радиация +" + s.Rad;
+                }
+                else if (s.Rad < 0)
+                {
+                    en = "Radiation resistance " + (-s.Rad);
+                    ru = "Сопротивление радиации " + (-s.Rad);
+                }
+                CheckTrailer(problems, where, "DescEn", s.DescEn, en, "Radiation +", "Radiation resistance ");
+                CheckTrailer(problems, where, "DescRu", s.DescRu, ru, "Радиация +", "Сопротивление радиации ");
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid artifact table (" + problems.Count + " problem(s)): "
+                    + string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks that a description carries the radiation trailer its Rad calls for, or none at all.
+        /// </summary>
+        private static void CheckTrailer(List<string> problems, string where, string field, string desc,
+            string expected, string plusPrefix, string resistPrefix)
+        {
+            if (string.IsNullOrEmpty(desc))
+            {
+                problems.Add(where + " has no " + field);
+                return;
+            }
+            if (expected == null)
+            {
+                if (desc.Contains(plusPrefix) || desc.Contains(resistPrefix))
+                    problems.Add(where + " has Rad 0 but its " + field + " carries a radiation trailer");
+            }
+            else if (!desc.Contains(expected + "</style>"))
+            {
+                problems.Add(where + " " + field + " lacks \"" + expected + "\" to match its Rad");
+            }
+        }
     }
 }
